The honoraire table can only be read as a whole: callers get every loaded record, or every entity, and must then sort out the type they care about themselves. Paie code usually works with one type of honoraire at a time, so this filtering gets repeated and may be done inconsistently, on entity values in one place and stored values in another. The table should be able to return the honoraires of one given type directly. It should do so both for what is already loaded and through a fresh read of the table. The results should keep the same identifier order as today.

Today the table exposes its content in two shapes. The enregistrements property returns every loaded BRIDATOEnrHonoraire sorted by idId, and Entites converts those same records with EnrsToEntites without touching the database. RecupererToutesEntites does the same conversion after RecupererTous, which calls recupAll first so the whole table is reloaded. Nothing in between lets a caller say "only this type". The records carry their type in sType, the value GetDetailsEnr prints, yet no member of the class uses it to select anything.

The need follows from how honoraires are used. A paie context typically handles one category of fee at a time. Without help from the table, every caller writes its own Where over Entites or enregistrements. Some will compare the entity's TypeHonoraire, others the record's sType, and those can differ because the stored value is the truncated one. Putting the selection in the table gives one definition of "honoraires of type X" and keeps the ordering guarantee the class already makes.

I mirror the existing pairs rather than invent a new shape. For loaded data there is enregistrements and Entites. For a reload there is RecupererTous and RecupererToutesEntites. So I add EnregistrementsDuType(string sType), a filter over the already sorted enregistrements, and EntitesDuType, which converts that filtered array. A private RecupererTousDuType calls recupAll and then the same filter, and the public RecupererEntitesDuType converts its result. Because the reload path reuses the in-memory filter after recupAll, both paths share one comparison and cannot drift apart.

I filter on enr.sType, not on the entity's TypeHonoraire. The filter runs before EnrsToEntites, so the record is what is at hand, and filtering before conversion avoids building entities only to discard them. The comparison is string.Equals with StringComparison.Ordinal. That is exact and culture-independent, and it matches what the database holds. The comment on GetDetailsEnr notes that sType is the truncated stored value, so the parameter is documented as the type as stored. A caller who passes a longer, untruncated type gets no match rather than a surprising partial one. I rule out a prefix or case-insensitive match because it would silently merge distinct types.

One alternative the code suggests is a select with a WHERE clause on the database side. The only loading primitive this class calls is recupAll, though, and I do not want to guess at other base-class queries. Filtering after recupAll keeps RecupererEntitesDuType consistent with RecupererToutesEntites: it is a full read followed by a subset. Another option is a parameter added to the existing methods. That would alter the signatures of existing public members such as RecupererToutesEntites, so separate members are safer.

Edge cases are few. If no record has the type, the result is an empty array, never null, because Where followed by ToArray always yields an array. Passing null matches records whose sType is null, since string.Equals(null, null) is true. That is consistent, and it lets a caller find untyped rows. Order is preserved because Where does not reorder the idId-sorted enregistrements. Nothing existing changes: enregistrements, Entites, RecupererTous and RecupererToutesEntites keep their bodies, and the constructors used elsewhere stay as they are. The Linq and System imports already cover Where and StringComparison.

Take a table loaded with records idId 3 sType "FIXE", idId 1 "FIXE" and idId 2 "VAR". Today a caller asking for "FIXE" has only Entites, which gives all three in order 1, 2, 3, and must filter them itself. With the new members, EnregistrementsDuType("FIXE") gives records 1 and 3 in that order, EntitesDuType("FIXE") their two entities, and EnregistrementsDuType("fixe") an empty array. RecupererEntitesDuType("VAR") reloads the table and returns the single entity for idId 2.

A test should pin down exactly that. It should check that filtering keeps idId order and that the comparison is ordinal and case-sensitive. It should check that an unknown type yields an empty array. It should also check that the Recuperer variant reflects rows added to the database after an earlier partial load, which is the reason it calls recupAll.

@@ -32,6 +32,16 @@
         public new BRIDATOEnrHonoraire[] enregistrements{get{return base.enregistrements.OrderBy(enr=>enr.idId).ToArray();}}
 
         /// <summary>
+        /// Get the loaded BRIDATOEnrHonoraire of the given type, in the same order as enregistrements
+        /// </summary>
+        /// <param name="sType">Type d'honoraire tel qu'il est stocké en base (valeur tronquée)</param>
+        public BRIDATOEnrHonoraire[] EnregistrementsDuType(string sType)
+        {
+            // Exact, culture-independent comparison on the stored value, so distinct types are never merged.
+            return enregistrements.Where(enr => string.Equals(enr.sType, sType, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
         /// Save all changed Entities in database
         /// </summary>
         /// <param name="enrs">BRIDATOEnrHonoraire</param>
@@ -59,6 +69,16 @@
         }
 
         /// <summary>
+        /// Get all BRIDATOEnrHonoraire of the given type after a full select on the table
+        /// </summary>
+        /// <param name="sType">Type d'honoraire tel qu'il est stocké en base</param>
+        private BRIDATOEnrHonoraire[] RecupererTousDuType(string sType)
+        {
+            recupAll();
+            return EnregistrementsDuType(sType);
+        }
+
+        /// <summary>
         /// Cette méthode réalise un select sur la table et récupère tous les enrs et les retourne sous forme d'entités
         /// </summary>
         /// <returns></returns>
@@ -70,9 +90,28 @@
         }
 
         /// <summary>
+        /// Cette méthode réalise un select sur la table et retourne sous forme d'entités les enrs du type donné
+        /// </summary>
+        /// <param name="sType">Type d'honoraire tel qu'il est stocké en base</param>
+        /// <returns></returns>
+        public Entites.Dossier.Honoraire[] RecupererEntitesDuType(string sType)
+        {
+            return EnrsToEntites(RecupererTousDuType(sType));
+        }
+
+        /// <summary>
         /// Get all BRIDATOEnrHonoraire and return them as parsed Entities
         /// </summary>
         public Entites.Dossier.Honoraire[] Entites { get { return EnrsToEntites(enregistrements); } }
+
+        /// <summary>
+        /// Get the loaded BRIDATOEnrHonoraire of the given type and return them as parsed Entities
+        /// </summary>
+        /// <param name="sType">Type d'honoraire tel qu'il est stocké en base</param>
+        public Entites.Dossier.Honoraire[] EntitesDuType(string sType)
+        {
+            return EnrsToEntites(EnregistrementsDuType(sType));
+        }
 
 
 
